A pedido tax row holds its base and tax value in two currencies, but nothing connects the pairs. When NumValor or NumValorImpuesto changes, the local-currency amounts stay at their old figure or stay null, so every caller must convert and round by hand.

Let a caller give a row an exchange rate and a number of decimals, so that both local amounts are filled at once and stay in step with later changes, until the caller turns this off. Reject a rate that is not positive and an unusable decimal count. Rows never given a rate must behave as today, and the rate must not be stored.

The row carries the same two figures twice. NumValor is the base and NumValorImpuesto is the tax; BaseImpuestoMonedaLocal and ValorImpuestoMonedaLocal are those figures in local currency. All four setters do nothing but pass the value to SetProperty, so the object has no notion that one pair derives from the other. A caller who corrects the base gets a row whose two halves disagree, and nothing on the row shows it.

The local amounts are nullable, and the comment above them says null means unset. So there are two ways to end up wrong: the local figure was never filled, or it was filled and then went stale. Both come from the same cause, which is that the conversion lives with each caller. I want the row itself to do it once it knows the rate, because the row is the only place that sees every write to the base and to the tax.

Take a row with NumValor 100.50 and NumValorImpuesto 19.10, and an exchange rate of 4000.25. Today a caller multiplies and rounds, and assigns 402025.13 and 76404.78. If NumValor then becomes 200, BaseImpuestoMonedaLocal still says 402025.13. With the row following the rate, the first two figures appear as soon as the rate is given, and setting NumValor to 200 moves the local base to 800050. The local tax stays at 76404.78 until NumValorImpuesto itself changes; setting that to 38 gives 152009.50.

That last step is deliberate. The existing comment on the tax value says it is stored as given and that nothing multiplies the base by NumTasa. I keep that rule: the new behaviour converts currency, it does not compute tax. Deriving NumValorImpuesto here would mean deciding whether NumTasa is a percentage or a fraction, and it would alter rows whose tax was set on purpose. Since there are now two things one might call a rate, I extend that comment so the reader does not mix them up.

Following has to be something the caller asks for. The business objects build these rows and fill NumValor, NumTasa and NumValorImpuesto member by member, and that code must get exactly what it gets today. With no rate given, the private rate field is null, the two update helpers return without touching anything, and the setters are equivalent to the present ones. A row filled from storage is in the same position, so reading it does not overwrite the local amounts that were saved with it.

I considered a public property for the rate, in the manner of the members marked SQLite.Ignore. A property would be convenient, but it adds a member to anything that walks the public properties of the row, and it invites somebody to set the rate without saying how many decimals apply. A method takes both together and leaves the set of properties alone. The rate and the decimals then live in two private fields, which also makes it plain that neither is stored. The price is that a row read back later has to be given its rate again, and I state that in the header comment.

A simpler alternative is a method that converts once and forgets. It removes the repeated arithmetic but not the stale figure, because the next write to NumValor brings the disagreement back. Hooking the two setters costs one call each and closes that gap. I use a separate helper for each amount, so a change to the base does not rewrite the local tax, which somebody may have adjusted by hand.

Rounding needs an explicit choice. The product of 100.50 and 4000.25 is 402025.125, which sits exactly on the midpoint at two decimals. The default mode of Math.Round goes to the even digit and gives 402025.12; rounding away from zero gives 402025.13. I take the second, as it is probably what people expect of amounts on a document, and I write it in the method's comment. The number of decimals is a required argument, because currencies differ and a silent default would be a guess.

The arguments are checked before anything is assigned, so a rejected call leaves the row as it was. A rate of zero would write 0 into both local amounts, which reads as a real amount and not as unset, and a negative rate has no meaning, so both are refused. Decimals outside 0 to 28 are refused too, since that is the range decimal rounding accepts; without the check the failure would come after the rate had been taken.

Direct writes to the local amounts remain possible while the row follows a rate. Such a value holds until the matching document amount is next assigned, even with the same number, or a rate is given again. Turning the following off keeps both local amounts at their last figures, because clearing them would throw away data. NumValorImpuestoObsequios has no local twin among these members, so it is left out.

Tests should pin down that a row without a rate keeps null local amounts after both document amounts are set, and that the figures above come out in either order of setting amounts and rate. They should cover the midpoint case, a base change that leaves the local tax alone, a hand-set local amount, a change after following is turned off, and rejected arguments leaving the row unchanged.

@@ -4,7 +4,11 @@
  * through BaseModel's SetProperty, and linked objects and procedure-only values are SQLite.Ignore.
  * Four IImpuestos members alias the row's own columns, so code that fills the procedure values is
  * editing the stored row at the same time.
+ * The two local-currency amounts are stored as given too, unless SeguirMonedaLocal hands the row
+ * an exchange rate; from then on they follow the base and the tax value. The rate itself is never
+ * stored, so a row read back must be given it again.
  */
+using System;
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Enums;
 
@@ -27,7 +31,8 @@
         private decimal _NumTasa;
         /// <summary>
         /// Stored as given: nothing here multiplies NumValor by NumTasa, so a caller that changes
-        /// the base or the rate must update this too.
+        /// the base or the rate must update this too. The exchange rate of SeguirMonedaLocal is a
+        /// different one and never changes this value.
         /// </summary>
         private decimal _NumValorImpuesto;
         /// <summary>
@@ -36,6 +41,13 @@
         /// </summary>
         private decimal? _ValorImpuestoMonedaLocal;
         private decimal? _BaseImpuestoMonedaLocal;
+        /// <summary>
+        /// Local currency units per unit of the document's currency. Null means the row follows no
+        /// rate and the local-currency amounts are only what callers assign.
+        /// </summary>
+        private decimal? _TasaCambioMonedaLocal;
+        /// <summary> Only meaningful while _TasaCambioMonedaLocal has a value. </summary>
+        private int _DecimalesMonedaLocal;
         private decimal _NumValorImpuestoObsequios;
         private Merlin_ConceptosFacturacion _Merlin_ConceptosFacturacion;
         private Merlin_Movimientos_Pedidos _Merlin_Movimientos_Pedidos;
@@ -52,9 +64,9 @@
         public string StrIdDocumento { get => _StrIdDocumento; set => SetProperty(ref _StrIdDocumento, value); }
         public decimal NumIdConcepto { get => _NumIdConcepto; set => SetProperty(ref _NumIdConcepto, value); }
         public decimal NumIdConcepto_Impuesto { get => _NumIdConcepto_Impuesto; set => SetProperty(ref _NumIdConcepto_Impuesto, value); }
-        public decimal NumValor { get => _NumValor; set => SetProperty(ref _NumValor, value); }
+        public decimal NumValor { get => _NumValor; set { SetProperty(ref _NumValor, value); ActualizarBaseMonedaLocal(); } }
         public decimal NumTasa { get => _NumTasa; set => SetProperty(ref _NumTasa, value); }
-        public decimal NumValorImpuesto { get => _NumValorImpuesto; set => SetProperty(ref _NumValorImpuesto, value); }
+        public decimal NumValorImpuesto { get => _NumValorImpuesto; set { SetProperty(ref _NumValorImpuesto, value); ActualizarValorImpuestoMonedaLocal(); } }
         public decimal? ValorImpuestoMonedaLocal { get => _ValorImpuestoMonedaLocal; set => SetProperty(ref _ValorImpuestoMonedaLocal, value); }
         public decimal? BaseImpuestoMonedaLocal { get => _BaseImpuestoMonedaLocal; set => SetProperty(ref _BaseImpuestoMonedaLocal, value); }
         public decimal NumValorImpuestoObsequios { get => _NumValorImpuestoObsequios; set => SetProperty(ref _NumValorImpuestoObsequios, value); }
@@ -63,6 +75,49 @@
         public virtual Merlin_ConceptosFacturacion Merlin_ConceptosFacturacion { get => _Merlin_ConceptosFacturacion; set => SetProperty(ref _Merlin_ConceptosFacturacion, value); }
         [SQLite.Ignore]
         public virtual Merlin_Movimientos_Pedidos Merlin_Movimientos_Pedidos { get => _Merlin_Movimientos_Pedidos; set => SetProperty(ref _Merlin_Movimientos_Pedidos, value); }
+
+        #region Seguimiento de los valores en moneda local
+        /// <summary>
+        /// Fills both local-currency amounts from NumValor and NumValorImpuesto at the given rate,
+        /// and keeps each in step when its document amount is assigned again. Midpoints round away
+        /// from zero. A local amount assigned by hand holds until the next such update.
+        /// </summary>
+        public void SeguirMonedaLocal(decimal tasaCambio, int decimales)
+        {
+            if (tasaCambio <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tasaCambio));
+            if (decimales < 0 || decimales > 28)
+                throw new ArgumentOutOfRangeException(nameof(decimales));
+
+            _TasaCambioMonedaLocal = tasaCambio;
+            _DecimalesMonedaLocal = decimales;
+            ActualizarBaseMonedaLocal();
+            ActualizarValorImpuestoMonedaLocal();
+        }
+
+        /// <summary> Forgets the rate; both local-currency amounts keep their last value. </summary>
+        public void DejarDeSeguirMonedaLocal()
+        {
+            _TasaCambioMonedaLocal = null;
+        }
+
+        private void ActualizarBaseMonedaLocal()
+        {
+            if (_TasaCambioMonedaLocal.HasValue)
+                BaseImpuestoMonedaLocal = EnMonedaLocal(NumValor, _TasaCambioMonedaLocal.Value);
+        }
+
+        private void ActualizarValorImpuestoMonedaLocal()
+        {
+            if (_TasaCambioMonedaLocal.HasValue)
+                ValorImpuestoMonedaLocal = EnMonedaLocal(NumValorImpuesto, _TasaCambioMonedaLocal.Value);
+        }
+
+        private decimal EnMonedaLocal(decimal importe, decimal tasaCambio)
+        {
+            return Math.Round(importe * tasaCambio, _DecimalesMonedaLocal, MidpointRounding.AwayFromZero);
+        }
+        #endregion
 
         #region Columnas de los procedimientos de impuestos ajustados (IImpuestos)
         /// <summary>
